The static balance test reads the server's raw JSON through chains of string indexers and casts. If a key is misspelled or missing from the data file, the test stops with a bare null error that doesn't say which key is at fault. A weapon entry without an id isn't caught on the raw side at all, because it simply reads as null. The expected values should be easy to read as locations in the JSON, and a missing key should fail the test by name. Every existing comparison must stay in place.

The comparison test takes its expected values straight from the parsed data file. For each one it walks down with indexers and casts at the end, as in (int)data["settings"]["lobby"]["energyMax"] or (int)data["settings"]["tickets"]["items"][0]["packAmount"]. That works while every key exists, but the location being read is scattered across brackets and quotes. In the list comparisons it is also mixed with a lambda and a cast, so it takes a moment to see which JSON field is being held against which member.

The bigger weakness is what happens when a key is absent. The JToken indexer on an object returns null for an unknown property. If lobby is missing, the next indexer dereferences null and throws a NullReferenceException. If only energyMax is missing, the cast to int gets a null token and throws an ArgumentNullException about its own parameter. Neither error names the key, so someone who has just renamed something in the data file has to work out which of several chained reads broke.

Strings are worse, because the explicit cast of a null JToken to string gives null without complaint. In the id sequence, a weapon entry with no id contributes null on the expected side. If the handler also leaves that id null, the two sides agree and the comparison accepts a broken row. A test that treats the raw file as the truth should object to that.

Json.NET already has the clearer idiom: SelectToken takes a path such as settings.lobby.energyMax, and with errorWhenNoMatch set it throws a JsonException that names the missing property. I put that in one small generic helper, Raw, which selects the token and converts it with Value. The helper takes any JToken, so the same call reads from the whole document or from a single weapon entry such as m16. It can also return a JArray, because Value hands back the token itself when it already has the requested type. That covers the subleague count and the list reads without another way of getting at the data.

I considered the keyed form, w.Value<int>("damage"), since it is shorter still. It returns the default when the key is missing, so a lost damage field would become 0 and could match a handler that also left 0. That is looser than the present cast, which at least throws. The strict path lookup is the version that gives nothing up.

For the lists, a wildcard path like weapon[*].id looks tempting, but a wildcard skips entries that lack the field, and I want such entries to be noticed. So RawColumn fetches the array first and then reads the field from each entry through Raw. Two entries where only the first has an id give the first id and null today; read entry by entry, they throw on the second one and name id. The order is the array's own order, which matters for the weapon ids and the zoom steps, and the boost periods still go through OrderBy before they are compared. I also leave the m16 lookup as First with a predicate, because a filter path that matches nothing can come back as null even in strict mode, which would bring the vague failure back.

Healthy data should give the same values as before. An energyMax of 100 is an integer token, and both the cast and Raw<int> give 100. A shootTimeout of 0.1 is stored as a double, and both routes convert it to the same float, so the tuple comparison for weapon_m16 still sees matching types and values. The items[0] step in the tickets path means the same first element as the indexer does now. If the items array were empty, the strict lookup would complain about the index being out of bounds.

One case stays as it is: a key that is present with an explicit JSON null still reads as null for a string and still throws for a number. That describes what the file says rather than a key that isn't there, so I don't treat it specially.

What has to stay pinned down is every comparison already made: the id order, the four m16 fields, the subleague count, the two single settings, the sorted periods and the zoom values. The expected side changes how it is read, and the parsed side stays put. RawColumn returns IEnumerable<T>, so the file needs System.Collections.Generic, and the summary at the top should mention that raw entries are read by path. I don't see a need for a separate test of the helpers, since each is a single expression and the comparison test exercises both.

@@ -3,11 +3,12 @@
  * RoomLobbyBalanceData. Each test loads the same data file, may edit it, and passes it through
  * Receive. Receive wraps the JSON as an extension response and captures whatever the handler
  * reports as its success. One test compares the weapon table, the upgrades, the subleagues and the
- * settings with the raw entries. The other empties the weapon table and expects the handler to
- * throw.
+ * settings with the raw entries, which it reads by JSON path so that a key missing from the data
+ * file is reported by name. The other empties the weapon table and expects the handler to throw.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,23 @@
         /// </summary>
         private static JObject ServerData() =>
             JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "staticBalance.json")));
+
+        /// <summary>
+        /// Reads one raw value by its JSON path below the given token, for example
+        /// "settings.lobby.energyMax". A path that does not exist throws an exception that names
+        /// the missing property, so a gap in the data file is not mistaken for a handler fault.
+        /// Asking for a JArray returns the raw list itself.
+        /// </summary>
+        private static T Raw<T>(JToken token, string path) =>
+            token.SelectToken(path, errorWhenNoMatch: true).Value<T>();
+
+        /// <summary>
+        /// Reads the same field from every entry of a raw list, in the server's order. Each entry
+        /// is looked up on its own: a "[*]" path would silently skip an entry that lacks the
+        /// field, whereas here such an entry throws.
+        /// </summary>
+        private static IEnumerable<T> RawColumn<T>(JToken token, string listPath, string field) =>
+            Raw<JArray>(token, listPath).Select(entry => Raw<T>(entry, field));
 
         /// <summary>
         /// Builds the event that a network layer would deliver: the "cmd" key carries the handler's
@@ -50,23 +68,24 @@
 
             // The ids are compared as sequences, so the parsed table must keep the server's order
             // as well as its contents.
-            Assert.Equal(data["weapon"].Select(w => (string)w["id"]), balance.weapon.Select(w => w.id));
-            JToken m16 = data["weapon"].First(w => (string)w["id"] == "weapon_m16");
+            Assert.Equal(RawColumn<string>(data, "weapon", "id"), balance.weapon.Select(w => w.id));
+            JToken m16 = Raw<JArray>(data, "weapon").First(w => Raw<string>(w, "id") == "weapon_m16");
             WeaponBalanceData weapon = balance.weapon.Single(w => w.id == "weapon_m16");
-            Assert.Equal(((string)m16["type"], (int)m16["damage"], (int)m16["cage"], (float)m16["shootTimeout"]),
+            Assert.Equal(
+                (Raw<string>(m16, "type"), Raw<int>(m16, "damage"), Raw<int>(m16, "cage"), Raw<float>(m16, "shootTimeout")),
                 (weapon.type, weapon.damage, weapon.cage, weapon.shootTimeout));
             // Every upgrade must name a weapon that appears in the parsed table.
             Assert.All(balance.weaponUpgrades, u => Assert.Contains(balance.weapon, w => w.id == u.weaponName));
-            Assert.Equal(data["subleagues"].Count(), balance.subLeagues.Count);
+            Assert.Equal(Raw<JArray>(data, "subleagues").Count, balance.subLeagues.Count);
 
             SettingsBalanceData settings = balance.SettingsBalanceData;
-            Assert.Equal((int)data["settings"]["lobby"]["energyMax"], settings.lobby.energyMax);
-            Assert.Equal((int)data["settings"]["tickets"]["items"][0]["packAmount"], settings.tickets.items[0].packAmount);
+            Assert.Equal(Raw<int>(data, "settings.lobby.energyMax"), settings.lobby.energyMax);
+            Assert.Equal(Raw<int>(data, "settings.tickets.items[0].packAmount"), settings.tickets.items[0].packAmount);
             // Boost timings end up sorted by period, zoom steps in the server's order; the JSON pass
             // over the sections adds neither list, so every raw entry appears exactly once.
-            Assert.Equal(data["settings"]["lobby"]["timeBoostValues"].Select(t => (int)t["period"]).OrderBy(p => p),
+            Assert.Equal(RawColumn<int>(data, "settings.lobby.timeBoostValues", "period").OrderBy(p => p),
                 settings.lobby.timeBoostValues.Select(t => t.period));
-            Assert.Equal(data["settings"]["battle"]["zoom"].Select(z => (float)z["fovValue"]),
+            Assert.Equal(RawColumn<float>(data, "settings.battle.zoom", "fovValue"),
                 settings.battle.zoom.Select(z => z.fovValue));
         }
 
